The recent event list opens with everything from the last day plus all events in SyncState 4, however old they are. The first time the filter runs, even with no type chosen and synchronized events shown, those older events silently vanish, although nothing about them has changed. People lose sight of exactly the entries that were kept for them on purpose. The recent view should go on offering the events it opened with for as long as the screen lives, narrowed only by the chosen types and the pending-only option. The full-history view must behave as it does today.

The recent set is described on its own field as events from the last day plus every event with SyncState 4, whatever its age. The constructor assigns that set straight to _filteredEvents and copies it into Events, so the page starts out showing the old SyncState 4 entries. That is clearly a deliberate choice: someone decided that these events must not drop out of view just because a day has passed.

FilterEvents then undoes the choice. Whenever ShowMoreThanLast24Hours is false, every one of its branches demands that EventCreationDate is at or after DateTimeOffset.UtcNow.AddDays(-1), with no exemption for anything. The comment above the branches even admits that the day cutoff also drops the older SyncState 4 events that the recent set loaded. So two places hold two different ideas of what recent means, and the second one wins as soon as it runs.

Take two events of type T in the recent set: A, created three days ago with SyncState 4, and B, created two hours ago. The list opens with both. Now FilterEvents runs with no active type and synchronized events shown, which are the defaults. Under the present lines the comparison is false for A and true for B, so Events ends up with one row. The user has narrowed nothing and still loses a row.

With the new lines the same call leaves filtered equal to the active list, because activeFilters.Length is 0 and ShowSynchronizedEvents is true. Neither condition applies, and Events holds A and B, just as at opening. If the user activates type T, the type check keeps both again. If only another type is active, both go, and that is a narrowing the user asked for rather than a side effect of age.

The trigger need not be the user at all. The event list view awaits InitEventsListScreen on the view model, and that path probably ends in a re-filter when a status update brings something back. In that case A can disappear shortly after the page appears, without a single tap. This makes the fault look random from the outside, and it is a good reason to fix the filter itself rather than only the handlers behind the filter popup.

One alternative is to keep the date test and exempt SyncState 4 next to it. I don't like that: the filter works on EventItem, whose SyncState is compared with SynchronizationState.Pending here, while the rule for the recent set is phrased with the bare number 4. I would have to assume how that number maps onto the enum, and the rule would then live in two places that can drift apart again, which is the very cause of this problem.

Another option is to remember at construction which items were already older than a day and let only those pass. It works, but it brings a second collection whose sole purpose is to repair a check that is not needed. When the option for older events is off, ActiveListOfEvents should already hand back the recent set; I still want to confirm that it does so on every path. Given that, membership in the set answers the question of age, and the filter need not ask it again.

Without the date test, the two arms under each ShowMoreThanLast24Hours check become identical, so keeping eight branches would only be noise. I start from the active list and apply at most two Where steps, one for the active types and one for Pending when synchronized events are hidden. For the full history these are the same conditions as before, and Where preserves order, so that view yields the same rows in the same sequence. The result remains deferred once a condition applies, as the field comment says.

There is one visible consequence beyond the SyncState 4 events. An ordinary event created 23 hours and 50 minutes before the screen opens passes the present check at first and fails it when the filter runs twenty minutes later. From now on it stays until the view model is built afresh. I accept that: the recent set is built once and never reassigned, so it is a snapshot anyway, and rows that fall out of it halfway through a session are more confusing than helpful. The same goes for an item whose creation date is older than the date on which it was judged recent.

The pending-only option keeps its exact meaning. With synchronized events hidden, only items whose SyncState equals SynchronizationState.Pending survive, whatever their age. Whether an event stored with 4 counts as Pending depends on how EventItem translates the state, and that still has to be checked. If it does, the old ones now stay in the pending view as well; if it doesn't, that option hides them by its own definition, and I don't want to widen it here. Any refresh that works from _filteredEvents will probably also cover the older events after a filter, as it can before one.

Several comments describe the old behaviour and would mislead the next reader. The note on _filteredEvents says that each enumeration depends on the current time, which stops being true. The constructor remark implies that the older events appear only until the first filter call. The reset handler speaks of the last day only, and the explanation in FilterEvents describes the cutoff. I bring each of them in line, and I state on the recent set's field that membership alone settles what the recent list shows.

A test should build the view model over one event three days old in SyncState 4 and one fresh event, then call the public DoEventFilter with the defaults and expect both in Events, in the order they had at opening. A second case activates one type and expects only events of that type, old ones included. A third hides synchronized events and expects Pending items alone. Finally, the full-history option deserves a case showing that an ordinary old event appears with it on and is absent with it off.

@@ -43,7 +43,8 @@
         private readonly Realm _realm;
         /// <summary>
         /// Events from the last day plus every event with SyncState 4, whatever its age. Built once
-        /// in the constructor and never reassigned.
+        /// in the constructor and never reassigned. Membership alone decides what the recent list
+        /// can show; FilterEvents applies no age check of its own.
         /// </summary>
         private readonly ObservableCollection<EventItem> _lessThan24HourEvents;
 
@@ -53,7 +54,7 @@
         private ObservableCollection<EventItem> _allDatabaseEvents;
         /// <summary>
         /// Output of FilterEvents. It is usually a deferred Where query, so each enumeration
-        /// re-runs it against the current item states and the current time. It also serves as the
+        /// re-runs it against the current item states. It also serves as the
         /// lock object for the busy checks in OpenFilter and RefreshStatus.
         /// </summary>
         private IEnumerable<EventItem> _filteredEvents;
@@ -128,8 +129,9 @@
             var newList = _eventTypeList.Select(et => new EventFilterItem {EventType = et.Value, Active = false});
             EventFilters = new ObservableCollection<EventFilterItem>(newList);
 
-            // Until the first FilterEvents call, the list is unfiltered, so events older than a
-            // day with SyncState 4 also appear.
+            // The list starts unfiltered. FilterEvents yields this same recent set while no type
+            // is active and synchronized events are shown, so events older than a day with
+            // SyncState 4 appear here and stay after a re-filter.
             _filteredEvents = _lessThan24HourEvents;
             Events = new ObservableCollection<EventItem>(_filteredEvents);
         }
@@ -591,8 +593,8 @@
         /// <param name="obj">Sender.</param>
         private void ClearEventFilter(object obj)
         {
-            // Resets every option to its default: all types, synchronized events shown, last day
-            // only. It then re-filters and closes the popup, which re-enables refresh.
+            // Resets every option to its default: all types, synchronized events shown, recent
+            // set only. It then re-filters and closes the popup, which re-enables refresh.
             if (EventFilters != null)
                 foreach (var eventFilter in EventFilters)
                     eventFilter.Active = false;
@@ -619,59 +621,28 @@
         /// </summary>
         private void FilterEvents()
         {
-            // Three options give eight cases. No active type means all types. When
-            // ShowSynchronizedEvents is false, only Pending events are kept. When
-            // ShowMoreThanLast24Hours is false, only events created within one day of now (UTC)
-            // are kept. For example, with one active type T, synchronized hidden and the last day
-            // only, the result is the Pending events of type T from the past day.
+            // ShowMoreThanLast24Hours only selects the active list: the full history or the recent
+            // set. The other two options narrow that list. No active type means all types. When
+            // ShowSynchronizedEvents is false, only Pending events are kept. For example, with one
+            // active type T, synchronized hidden and the recent set active, the result is the
+            // Pending events of type T from the recent set.
             var events = ActiveListOfEvents();
             if (events == null)
                 return;
 
             var activeFilters = EventFilters.Where(ef => ef.Active).Select(ef => ef.EventType).ToArray();
 
-            // This day cutoff also drops the older SyncState 4 events that the recent set loaded.
-            if (activeFilters.Length == 0)
-            {
-                if (ShowSynchronizedEvents)
-                {
-                    if (ShowMoreThanLast24Hours)
-                        _filteredEvents = events;
-                    else
-                        _filteredEvents = events.Where(e => e.EventCreationDate >= DateTimeOffset.UtcNow.AddDays(-1));
-                }
-                else
-                {
-                    if (ShowMoreThanLast24Hours)
-                        _filteredEvents = events.Where(e => e.SyncState == SynchronizationState.Pending);
-                    else
-                        _filteredEvents = events.Where(e =>
-                            e.SyncState == SynchronizationState.Pending &&
-                            e.EventCreationDate >= DateTimeOffset.UtcNow.AddDays(-1));
-                }
-            }
-            else
-            {
-                if (ShowSynchronizedEvents)
-                {
-                    if (ShowMoreThanLast24Hours)
-                        _filteredEvents = events.Where(e => activeFilters.Contains(e.EventType));
-                    else
-                        _filteredEvents = events.Where(e =>
-                            activeFilters.Contains(e.EventType) &&
-                            e.EventCreationDate >= DateTimeOffset.UtcNow.AddDays(-1));
-                }
-                else
-                {
-                    if (ShowMoreThanLast24Hours)
-                        _filteredEvents = events.Where(e =>
-                            activeFilters.Contains(e.EventType) && e.SyncState == SynchronizationState.Pending);
-                    else
-                        _filteredEvents = events.Where(e =>
-                            activeFilters.Contains(e.EventType) && e.SyncState == SynchronizationState.Pending &&
-                            e.EventCreationDate >= DateTimeOffset.UtcNow.AddDays(-1));
-                }
-            }
+            // No age check here: the recent set keeps older SyncState 4 events on purpose, and a
+            // second cutoff would drop them again.
+            IEnumerable<EventItem> filtered = events;
+
+            if (activeFilters.Length > 0)
+                filtered = filtered.Where(e => activeFilters.Contains(e.EventType));
+
+            if (!ShowSynchronizedEvents)
+                filtered = filtered.Where(e => e.SyncState == SynchronizationState.Pending);
+
+            _filteredEvents = filtered;
 
             // The new list reflects only the filters, so the search text is cleared to match.
             SearchText = null;
